When a fiscal document fails schema validation, the message names the rejected field but not where it sits. On a document with many items, or with the same field in several groups, the user has to hunt for it. Each message should also tell the field's location, including the item number.

ValidationEventHandler takes the validator's text, rewords it, possibly swaps the field name for a label with a hint, and appends the result to sbValidacao. That text carries a field name and nothing about its surroundings. Names repeat in a fiscal document: every item has the same product fields, and address or registration fields occur in more than one group. The user learns what is wrong but not which occurrence to correct, and two bad items can give two messages that read the same.

The information is already within reach. When an XmlDocument is validated, the exception in the event arguments is an XmlSchemaValidationException whose SourceObject is the node being checked. I can climb from that node through its parents and join the element names, adding the nItem attribute wherever an element has one, since that is the number the user knows the product by. Parsing the message would not work, because the location is not in it. Line numbers would be no better: an in-memory document has none, and they would mean little to someone filling in a form. I put the path on its own line after the finished message, so neither the cut of the text nor the label replacement can touch it.

Take a document whose third item has a bad NCM, with msg already reworded to begin with O campo 'NCM'. Today only a line break, that msg and another line break are appended. With the change, the same msg is followed by a new line reading Local: NFe > infNFe > det 3 > prod > NCM, then the line break. If item 5 has the same fault, its message says det 5, and the two can be told apart.

An attribute has no parent node, so for one I start from its owner element. When the exception is of another type, as probably happens for problems in the schema itself, or has no node, the location is empty and the message stays as it is now. ControlerNF and ControlerSAT both call Validar, so both get the longer text; it still has to be checked that nothing compares that text literally. A test should pin the path for a field inside a numbered item, for a field outside any item, and for a bad attribute, plus the unchanged message when there is no source node.

@@ -298,7 +298,8 @@
         /// Removes the namespace prefix from the message, and detects English text by "The " before
         /// rewording. The message is cut at " according" or " dependendo". The first quoted field
         /// name is then looked up in objDicCampos; for 'CRT' the name becomes its label and a hint
-        /// line is appended.
+        /// line is appended. The location of the field in the document, when known, closes the
+        /// message.
         /// </summary>
         private void ValidationEventHandler(Object sender, ValidationEventArgs e)
         {
@@ -326,8 +327,27 @@
             }
 
             sbValidacao.Append(msg);
+            sbValidacao.Append(getLocalizacao(e.Exception as XmlSchemaValidationException));
 
             sbValidacao.Append("\r\n");
+        }
+        /// <summary>
+        /// Element names from the root down to the rejected node, with the nItem number where there
+        /// is one. Empty when the exception carries no node.
+        /// </summary>
+        private static string getLocalizacao(XmlSchemaValidationException ex)
+        {
+            XmlNode no = ex == null ? null : ex.SourceObject as XmlNode;
+            if (no is XmlAttribute)
+                no = ((XmlAttribute)no).OwnerElement;
+
+            string caminho = string.Empty;
+            for (; no is XmlElement; no = no.ParentNode)
+            {
+                string nome = (no.LocalName + " " + ((XmlElement)no).GetAttribute("nItem")).Trim();
+                caminho = caminho.Length > 0 ? nome + " > " + caminho : nome;
+            }
+            return caminho.Length > 0 ? "\r\nLocal: " + caminho : string.Empty;
         }
         /// <summary>
         /// Field name maps to a readable label (index 0) and a hint for the user (index 1).
